When the mail window finds nothing in the caller's tables, the log is little help. An empty list of arrival times leaves no log entry, and a selection with no matching item id is logged only as a generic index error. Both cases should leave an entry naming the conversation, the field and what the table holds instead, replacing the index error. The window should otherwise behave as it does now.

There are two lookups here that can come back empty, and neither says so usefully. FillResponse hands itemArrival to lstBoxMail.ItemsSource whether or not it has entries, so a conversation without a matching row simply gives a blank list and no trace. GenerateMail goes straight to idValue[0], and its own comment admits that an empty list ends in an ArgumentOutOfRangeException logged under "GenerateMail - II". That text speaks of an index, not of a conversation, a field or a date.

The useful question after a miss is why the row did not match, so each entry needs both the key that was searched and the values the table holds for that conversation. For the list, and for ordinary field names in GenerateMail, those are the distinct ItemName values. For "Exceed" names it is the ArrivedOn values, because the selected date comes into play there. I write the dates with the "o" format, which shows fractions of a second and does not depend on the culture. A date that went through display text can lose its fraction, and a shorter format would print two unequal dates identically.

Take conversation "c42", field "Exceed Zero", a selected date of 2013-05-06 10:15:00 and a row whose ArrivedOn is 123 milliseconds later. Today idValue is empty and the log gets the framework's out-of-range message. With the new check the entry shows 2013-05-06T10:15:00.0000000 as selected and 2013-05-06T10:15:00.1230000 as held, which explains the miss at once. For the list, "c42" with field "First Sent" and only a "First Arrived" row logs nothing today; it will log that "First Arrived" is held.

I considered adding the key to the text written by the outer catch, but that catch also receives failures from other steps, and the key would not tell a lookup miss from those. Checking idValue.Count before the index keeps the two apart. The method then returns, so still no mail is fetched, and I keep the "GenerateMail - II" label so that anyone searching for it still finds the entry. If the conversation is absent altogether, the brackets in the message are empty, which is itself the answer. A matching row with a null ItemID is not a miss by count, so it still goes on to the ItemId constructor as before. I have to rewrite the comment about the exception, since it stops being true.

In FillResponse the source is still assigned first, so the list looks the same and the entry is purely additional. One caller reads newDateSelection after constructing the window; the new code only reads that field. A test should pin down that an empty list writes one "FillResponse" entry with the held names, that a non-empty list writes none, and that a date differing by a fraction of a second produces an entry showing both values.

@@ -111,6 +111,18 @@
                     // Setting ItemsSource puts the list box in bound mode; the else branch instead
                     // adds to Items directly, so the two branches never mix on one list.
                     lstBoxMail.ItemsSource = itemArrival;
+
+                    // An empty list looks the same on screen whatever the cause, so the log names
+                    // the key searched for and the field names held for that conversation.
+                    if (itemArrival.Count == 0)
+                    {
+                        string[] heldNames = (from x in dtAllItem.AsEnumerable()
+                                              where x.Field<string>("SubConID") == strConvID
+                                              select x.Field<string>("ItemName")).Distinct().ToArray();
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillResponse",
+                            string.Format("No arrival times for conversation '{0}', field '{1}'; ItemName values held: [{2}]",
+                                strConvID, strFieldName, string.Join(", ", heldNames)));
+                    }
                 }
                 else
                 {
@@ -364,8 +376,32 @@
                                   select x.Field<string>("Subject")).ToList().FirstOrDefault();
                 }
 
-                // No match leaves idValue empty, and indexing it throws
-                // ArgumentOutOfRangeException, which is logged under "GenerateMail - II".
+                // No match leaves idValue empty; the log then gets the key searched for and the
+                // values held for that conversation, and no mail is loaded.
+                if (idValue.Count == 0)
+                {
+                    string strHeld;
+                    if (!strFieldName.Contains("Exceed"))
+                    {
+                        strHeld = "ItemName values held: [" + string.Join(", ",
+                            (from x in dtAllItemColl.AsEnumerable()
+                             where x.Field<string>("SubConID") == strConvID
+                             select x.Field<string>("ItemName")).Distinct().ToArray()) + "]";
+                    }
+                    else
+                    {
+                        // "o" shows fractions of a second, which a date parsed from text can lack.
+                        strHeld = "ArrivedOn values held: [" + string.Join(", ",
+                            (from x in dtPrimary.AsEnumerable()
+                             where x.Field<string>("SubConID") == strConvID
+                             select x.Field<DateTime>("ArrivedOn").ToString("o")).ToArray()) + "]";
+                    }
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateMail - II",
+                        string.Format("No item id for conversation '{0}', field '{1}', selected date {2:o}; {3}",
+                            strConvID, strFieldName, newDateSelection, strHeld));
+                    return;
+                }
+
                 var tagValue = new ItemId(idValue[0]);
 
                 var propset = new PropertySet(ItemSchema.Body)
